The pin details view has no reliable way to tell whether its data is still loading. Only the photo status text hints at it, and that text is also cleared when a photo arrives. There is also no way to ask for the details again: they load once, when the view model is built, and a second load would mix old and new values. The view model should say clearly when a load is in progress. It should also let the view reload the same pin's details, with no values from the earlier load left behind.

Today the view model starts loading in its constructor. It calls CargarfotoAsync with the pin's idPunto and does not wait for it. That method sets TextoEstadoImagen to "Cargando foto" and awaits GetDetallesPuntosPagosYAtencion. It then fills Servicio, FormaPago and IndTipo according to puntodepago, derives the two availability flags and finally sets either Foto or the "Foto no disponible" text. The page builds the view model from the pin and reads vm.Foto, so it depends on whatever state the load has reached.

Two things are missing. First, nothing says "a load is running". TextoEstadoImagen is the closest thing, but it is really about the photo. It goes to an empty string when a photo URL is set, and to "Foto no disponible" otherwise. A view that wants a busy indicator, or wants to disable a button while waiting, would have to compare strings. Second, the id is not kept after the constructor, so nothing can trigger another load. Even if something could, the method is written for a single run. Its own comment says that a property not filled "stays at its previous value", which is only harmless when the previous value is null.

I plan to add a bindable busy flag, EstaCargando, written in the same style as the other properties: a private backing property, a setter that compares and then always raises PropertyChanged. It goes next to apiService. I will also keep the pin's id in a private _idPunto field set by the constructor. A public Recargar method then starts CargarfotoAsync again for that id. Recargar returns without doing anything when EstaCargando is already true, so two loads never race to write the same properties. Everything here runs on the caller's context, and EstaCargando is set to true synchronously before the first await. So a tap that reaches Recargar straight after construction already sees the flag raised.

I considered turning CargarfotoAsync into a method that returns a Task, so that Recargar could be awaited and exceptions observed. But the constructor cannot await. A discarded Task would silently swallow a failure that today surfaces as an unhandled exception from the async void method. That changes behaviour, which this task does not ask for. So Recargar stays a plain void method that, like the constructor, returns before the details arrive, and the comments say so.

Resetting the flag needs care. The simple choice is one assignment of false at the very end of CargarfotoAsync. The method has no early return, so both the "record found" and "no record" branches reach it. The weak spot is the await: if the API call throws, the end is never reached. The flag would then stay true, and Recargar would refuse to run again. Wrapping the whole body in try/finally would re-indent the entire method for little gain. Instead I wrap only the await in a try with a catch that sets EstaCargando to false and rethrows. The exception propagates exactly as before; the flag is simply not left stuck. The rest of the body only assigns strings and booleans, so the await is the real point of failure.

For reloads to be correct, the start of CargarfotoAsync has to clear what an earlier load left. I set Servicio, FormaPago, IndTipo and Foto to null and both availability flags to false, before the existing "Cargando foto" line. On the first load these are already null and false, so the only visible effect is a few extra PropertyChanged notifications. The setters raise these on every assignment anyway. The page's check String.IsNullOrEmpty(vm.Foto) gives the same answer as before at that point.

Here is a reload example where the record changed. The first load returns puntodepago 2 with Servicios "Caja" and FormasPago "Efectivo". That gives Servicio "Servicios: Caja", FormaPago "Formas de pago: Efectivo", IndTipo "Punto de pago y centro de atención", and both flags true. The reload returns puntodepago 1 with FormasPago "Tarjeta". Under the current lines, the puntodepago 1 branch would leave Servicio as "Servicios: Caja", so ServicioDisponible would stay true for a place that no longer lists services. With the clearing in place, Servicio is null when the branch runs. The existing IsNullOrEmpty test then gives ServicioDisponible false, FormaPago becomes "Formas de pago: Tarjeta", and IndTipo becomes "Punto de pago".

The photo behaves the same way. Suppose the first load set Foto to the container URL plus the photo name, and the reload's record has nm_Foto null. Without clearing, Foto would still hold the old URL while TextoEstadoImagen says "Foto no disponible". The page would then see a non-empty vm.Foto and offer a photo that the status text denies. Clearing Foto at the start keeps the two consistent.

The comment inside the puntodepago branch has to change. It claims that a property not filled keeps its previous value; after this change it stays null because the load cleared it. The later comment about a bare prefix still holds as written: a Servicio that was never set in this load is null, and the flag becomes false. The constructor comment about fire-and-forget still holds too. I keep it and only change the call to use the stored id.

For the first load nothing changes that a caller would notice, apart from the new flag. The first record still decides the texts, the status strings are the same literals, the photo URL is built the same way, and an empty list still ends in "Foto no disponible". EstaCargando goes from false to true during construction and back to false once either branch has run.

Tests should pin down several things. EstaCargando is true right after construction while the API call is pending, and false after it completes, both when a record is found and when the list is empty. Recargar called while a load is pending does not start a second request. A reload whose record has a different puntodepago leaves no stale Servicio or FormaPago, and their availability flags match. A reload whose record has no nm_Foto leaves Foto null. Finally, if the API call throws, the exception still escapes but EstaCargando is reset to false, so a later Recargar can run.

@@ -27,6 +27,23 @@
         /// </summary>
         public ApiService apiService { get; set; }
 
+        private int _idPunto;
+
+        private bool _EstaCargando { get; set; }
+        public bool EstaCargando
+        {
+            get { return _EstaCargando; }
+            // True while CargarfotoAsync is waiting for the API; lets the view show a busy
+            // indicator and keeps Recargar from starting a second load at the same time.
+            set
+            {
+                if (_EstaCargando != value)
+                    _EstaCargando = value;
+
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EstaCargando"));
+            }
+        }
+
         private string _Foto { get; set; }
         public string Foto
         {
@@ -138,23 +155,55 @@
         public DetallePinViewModel(CustomPin pin)
         {
             this.apiService = new ApiService();
+            this._idPunto = pin.idPunto;
             // Fire-and-forget async void call: the constructor returns before the details arrive,
             // and exceptions from the load are not observed here.
-            CargarfotoAsync(pin.idPunto);
+            CargarfotoAsync(this._idPunto);
+        }
+
+        /// <summary>
+        /// Loads the details of the same pin again. Does nothing while a load is still running.
+        /// Like the constructor, it returns before the details arrive.
+        /// </summary>
+        public void Recargar()
+        {
+            if (this.EstaCargando)
+                return;
+
+            CargarfotoAsync(this._idPunto);
         }
 
         private async void CargarfotoAsync(int idPunto)
         {
+            this.EstaCargando = true;
+            // Values from an earlier load are cleared so a reload never mixes them with the new
+            // result.
+            Servicio = null;
+            FormaPago = null;
+            IndTipo = null;
+            Foto = null;
+            this.ServicioDisponible = false;
+            this.FormaPagoDisponible = false;
             // Shown until the result decides between a photo and "Foto no disponible".
             this.TextoEstadoImagen = "Cargando foto";
-            List<CoordenadaResponseFoto> lstDetallesPinPagosAtencion = await this.apiService.GetDetallesPuntosPagosYAtencion(idPunto);
+            List<CoordenadaResponseFoto> lstDetallesPinPagosAtencion;
+            try
+            {
+                lstDetallesPinPagosAtencion = await this.apiService.GetDetallesPuntosPagosYAtencion(idPunto);
+            }
+            catch
+            {
+                // The failure still propagates as before; only the busy flag is reset first.
+                this.EstaCargando = false;
+                throw;
+            }
             // Only the first record is used; an empty list gives null and falls to the "Foto no
             // disponible" branch.
             var DetallesPinPagY = lstDetallesPinPagosAtencion.FirstOrDefault();
             if (DetallesPinPagY != null)
             {
                 // 0 fills only services, 1 fills only payment forms, and any other value fills
-                // both; a property not filled stays at its previous value.
+                // both; a property not filled stays null, as it was cleared when the load began.
                 if (DetallesPinPagY.puntodepago == 0)
                 {
                     Servicio = "Servicios: " + DetallesPinPagY.Servicios;
@@ -211,6 +260,7 @@
                 this.TextoEstadoImagen = "Foto no disponible";
             }
 
+            this.EstaCargando = false;
         }
     }
 
